When a mapped parameter is processed, the new shared parameter is added beside the old one and driven by a formula that points at it. The family that is handed over therefore ends up with two parameters per mapping, one of them only a relay. Callers should be able to ask for the new shared parameter to take the old one's place in the top family, keeping its group and instance or type setting. If the swap is impossible, the old parameter must stay intact and the usual message appear. Nested families and existing calls keep today's linking.

For a mapped name, the present code calls AddParameter with the shared definition, then AddFormula with the old name. The result is a pair: the new shared parameter holds a formula, and the old one holds the value. That is safe, but it is the only result on offer. Somebody who wants to move a family to a new shared parameter, rather than mirror an old one, has to remove the leftover by hand afterwards.

The example in the existing comment shows it. With "Width" mapped to "ADSK_Width", the family finishes with Width and ADSK_Width, the latter carrying the formula [Width]. With the new option on, the same row leaves ADSK_Width alone in the position Width had, and no formula is set by this step. With the option off, the two calls run with the same arguments as before.

One way to get there is to keep the add and the formula, then delete the old parameter at the end. That cannot work as it stands, because the formula refers to the very parameter being deleted, and the values of every family type would have to be copied across first. FamilyManager has a ReplaceParameter overload that takes an ExternalDefinition, so Revit itself can do the swap. I expect it to carry over values, labels and formulas that use the old parameter, but that is Revit's behaviour and needs checking on a real family.

The harder question is how far down the option should reach. A nested family is loaded back into its host after DeleteOldSharedParameters has run on it. If the host drives the nested Width, that link probably depends on the nested parameter still being there under its old name or identity. Swapping it away would probably leave the host's connection dangling after the reload. The formula link avoids this, since Width stays and ADSK_Width follows it.

So the swap applies only where ParentFamilydoc equals familydoc, which is the family the user actually hands over. The nested call keeps its three arguments and gets a comment saying why. Restoring associations after each reload would allow the swap at every level, but it means recording every nested instance's links beforehand, which is a much larger piece of work than this option deserves.

Both FamilyAddParameter and DeleteOldSharedParameters take the choice as a last parameter, replaceInPlace, with a default of false. Existing calls compile as they are and still get the linked pair. An overload would do the same job but would repeat long signatures for one boolean. The two neighbouring booleans on FamilyAddParameter are easy to mix up, so a caller is better off naming the argument.

The swap has some preconditions, so I put it in its own method, ReplaceBySharedParameter. The old parameter may still be shared when it arrives. Probably an earlier conversion step has already made it a plain family parameter, but nothing in FamilyAddParameter guarantees that for the top family. As far as I know, Revit does not swap one shared parameter directly for another, so a shared one first becomes a family parameter under a temporary name ending in "_ЗАМЕНА". A family parameter goes straight to the swap.

A mapping whose two names are equal also deserves care. Take "Width" mapped to a definition also called "Width" in the shared parameter file. At present AddParameter probably refuses it, because the name is already in use, and the user gets the message. With the option on, a non-shared Width is renamed to "Width_ЗАМЕНА" first, which frees the name, and then the shared Width takes its place. That makes it possible to point a parameter at a different shared definition of the same name.

Data types have to agree for a swap to mean anything. If "Width" is a length and the target is text, the present path adds the text parameter first and only then tries the formula, so a refused formula reaches the catch after the new parameter already exists. The new method compares GetDataType on both definitions before it touches anything and throws if they differ. I write System.InvalidOperationException in full, because Revit's exceptions namespace has a type of the same short name and would probably make it ambiguous.

Other failures can come halfway, after the temporary rename. For example, ADSK_Width may already exist in the family. Without protection, the user would see a message and find a parameter called Width_ЗАМЕНА. A SubTransaction around the rename and the swap solves this: if an exception leaves the using block before Commit, disposing the subtransaction rolls it back and Width returns under its own name. The exception then reaches the existing catch, so the user sees the same MessageBox text, which already speaks of replacing the old parameter and fits this case too.

I deliberately do not fall back to the formula link when a swap fails. The caller asked for a single parameter, and quietly producing the pair would hide that the request was not met. It would not help in the commonest case either, since a target name already in the family would most likely stop AddParameter as well. Reporting and moving on to the next name is how a failed add is treated today.

Tests need a running Revit and a small family with one nested family driven by its host. With the default, Width and ADSK_Width must both exist, and the second must carry [Width]. With the option on, the top family must hold only ADSK_Width, with Width's group, instance setting and type values, while the nested family still has the pair and its link to the host. A mismatched data type and an existing target name must each show the message and leave Width unrenamed. An equal-name mapping and a Width that is still shared should both end in a successful swap.

@@ -5,7 +5,8 @@
  * data types of existing shared parameters, and SetOldStory pre-fills column 1 from a saved
  * mapping string. FamilyAddParameter and FamilyWork descend through editable nested families,
  * convert matched shared parameters into family parameters, then remove flagged ones or add their
- * mapped replacements, and load each edited child back into its parent. Two handlers answer Revit
+ * mapped replacements, and load each edited child back into its parent. On request the mapped
+ * replacements take the place of the old parameters in the top family. Two handlers answer Revit
  * dialogs raised during this work.
  */
 using System;
@@ -212,9 +213,11 @@
         /// Top-level entry for rewriting a family and its nested families. Each editable nested
         /// family is converted, recursively processed and cleaned, then loaded back into familydoc.
         /// When familydoc is the parent, the parent's own shared parameters are cleaned and the
-        /// parent may be saved and closed.
-        /// </summary>
-        public  static void FamilyAddParameter(Document familydoc, Document ParentFamilydoc, DataGridView dgv, Document doc,bool closeDoc)
+        /// parent may be saved and closed. With replaceInPlace set, mapped shared parameters take
+        /// the place of the old ones in the parent instead of being linked to them by a formula;
+        /// nested families are always linked.
+        /// </summary>
+        public  static void FamilyAddParameter(Document familydoc, Document ParentFamilydoc, DataGridView dgv, Document doc,bool closeDoc, bool replaceInPlace = false)
         {
             List<Element> famitylist = new FilteredElementCollector(familydoc).OfClass(typeof(Family)).ToList();
             foreach (Element item in famitylist)
@@ -229,6 +232,9 @@
                     // and the cleanup and LoadFamily below can still use it.
                     FamilyWork(familyDoc, ParentFamilydoc, dgv, doc, true);
 
+                    // replaceInPlace is not passed on: the host family may drive the old nested
+                    // parameter, and that connection could be lost on reload if the parameter
+                    // were replaced.
                     DeleteOldSharedParameters(familyDoc, dgv, doc);
                     // Loads the edited child back into familydoc, replacing its copy there
                     // according to the answers of the FamilyLoadOptions object.
@@ -241,7 +247,7 @@
             // it with saving.
             if (ParentFamilydoc == familydoc)
             {
-                DeleteOldSharedParameters(familydoc, dgv, doc);
+                DeleteOldSharedParameters(familydoc, dgv, doc, replaceInPlace);
                 if (closeDoc) ParentFamilydoc.Close(true);
             }
 
@@ -379,9 +385,10 @@
         /// <summary>
         /// Walks a snapshot of the shared parameter elements. Flagged ones are deleted. Mapped ones
         /// that match a family parameter by name get the mapped shared parameter added, with a
-        /// formula pointing at the old parameter.
-        /// </summary>
-        public static  void DeleteOldSharedParameters(Document familyDoc, DataGridView dgv, Document doc)
+        /// formula pointing at the old parameter. With replaceInPlace set, the mapped shared
+        /// parameter replaces the old parameter instead, and no formula is written.
+        /// </summary>
+        public static  void DeleteOldSharedParameters(Document familyDoc, DataGridView dgv, Document doc, bool replaceInPlace = false)
         {
             List<Element> parameters = new FilteredElementCollector(familyDoc).OfClass(typeof(SharedParameterElement)).ToList();
             // Names are captured in the same order as the elements and indexed by the same
@@ -471,18 +478,28 @@
                                     try
                                     {
                                        
-                                        // The new shared parameter takes the old group and
-                                        // instance flag, and its formula references the old name.
-                                        // For example, with "Width" mapped to "ADSK_Width",
-                                        // ADSK_Width is added with the formula [Width], so it
-                                        // follows the converted Width.
-                                        FamilyParameter newpPar = fammanager.AddParameter(exdef1, BP, PB);
-                                        AddFormula(familyDoc, newpPar, oldname);
+                                        if (replaceInPlace)
+                                        {
+                                            // Only the new shared parameter is left, with the old
+                                            // group and instance flag.
+                                            ReplaceBySharedParameter(familyDoc, fam, exdef1, BP, PB);
+                                        }
+                                        else
+                                        {
+                                            // The new shared parameter takes the old group and
+                                            // instance flag, and its formula references the old
+                                            // name. For example, with "Width" mapped to
+                                            // "ADSK_Width", ADSK_Width is added with the formula
+                                            // [Width], so it follows the converted Width.
+                                            FamilyParameter newpPar = fammanager.AddParameter(exdef1, BP, PB);
+                                            AddFormula(familyDoc, newpPar, oldname);
+                                        }
 
                                     }
                                     catch
                                     {
-                                        // A failed add is only reported, and counti is still set
+                                        // A failed add or replacement is only reported, and
+                                        // counti is still set
                                         // below, so the loop moves on.
                                         MessageBox.Show(TR.GT ("Не удалось добавить в семейство ") + familyDoc.Title + TR.GT(" параметр ") + exdef1.Name + TR.GT (" чтобы заменить его вместо параметра ") + keey);
                                        
@@ -548,6 +565,44 @@
                 counter++;
             }
 
+        }
+
+        /// <summary>
+        /// Puts a shared parameter in the place of oldParameter, with the given group and instance
+        /// setting. Needs an open transaction in familyDoc. Throws when the data types differ or
+        /// Revit refuses the replacement; oldParameter then stays as it was.
+        /// </summary>
+        public static void ReplaceBySharedParameter(Document familyDoc, FamilyParameter oldParameter, ExternalDefinition newDefinition, BuiltInParameterGroup BP, bool PB)
+        {
+            FamilyManager fammanager = familyDoc.FamilyManager;
+            string oldname = oldParameter.Definition.Name;
+            string tempname = oldname + "_ЗАМЕНА";
+
+            if (oldParameter.Definition.GetDataType() != newDefinition.GetDataType())
+            {
+                // Written in full because Autodesk.Revit.Exceptions has a type of the same name.
+                throw new System.InvalidOperationException(oldname + " -> " + newDefinition.Name);
+            }
+
+            // An exception leaves the block before Commit, and disposing the subtransaction then
+            // rolls back the temporary name as well.
+            using (SubTransaction st = new SubTransaction(familyDoc))
+            {
+                st.Start();
+                FamilyParameter current = oldParameter;
+                if (current.IsShared)
+                {
+                    // A shared parameter has to become a family parameter first.
+                    current = fammanager.ReplaceParameter(current, tempname, BP, PB);
+                }
+                else if (oldname == newDefinition.Name)
+                {
+                    // Frees the name for the shared parameter.
+                    fammanager.RenameParameter(current, tempname);
+                }
+                fammanager.ReplaceParameter(current, newDefinition, BP, PB);
+                st.Commit();
+            }
         }
 
         /// <summary>
